The risk assessment review only gives the number of hazards for the mode being viewed, active or deactivated. Users cannot tell whether switching would reveal anything. Make the number of hazards in the other mode available too, kept in step with the existing count, which must not change.

SetHazardCount walks WorkActivityList and looks at one list per entry: ActiveHazards when IsActivated is true, DeActiveHazards otherwise. The other list is never read, so its size is lost. A view bound to HazardCount can say how many hazards it shows, but not that others sit behind the switch. Someone reviewing a risk assessment has to flip the mode just to find out that there is nothing there.

I add a bindable HiddenHazardCount and fill it in the same loop. Each entry gives two sizes, with a null list still worth 0, and IsActivated decides which goes to HazardCount and which to HiddenHazardCount. The alternative is a pair of fixed totals, one for active and one for deactivated, but then the view needs its own logic to choose the one that matters in the current mode. A separate counting method is also possible, but it has to be called wherever SetHazardCount is, and the two numbers can drift apart. One pass keeps them consistent.

Take two entries with 3 and 2 active hazards and 1 and 0 deactivated ones. With IsActivated true, HazardCount is 5 today and nothing reports the deactivated one; afterwards HazardCount is still 5 and HiddenHazardCount is 1. With IsActivated false, HazardCount is 1 as before and HiddenHazardCount is 5. An entry whose DeActiveHazards is null adds 0 to that side and does not throw.

Both sums cover only entries present in WorkActivityList, so a hazard whose activity is not in the list is in neither number. When WorkActivityList itself is null, both counts keep their previous values, and the method's summary has to say so for the pair. The view model stays registered for its view as it is, and the view still needs a binding to show the new number. A test should pin down both modes for the example above, a null list on one entry, and a second call giving the same totals, since both counts restart from 0.

@@ -150,6 +150,13 @@
             }
         }
 
+        private int _hiddenHazardCount;
+        public int HiddenHazardCount
+        {
+            get => _hiddenHazardCount;
+            set => Set(() => HiddenHazardCount, ref _hiddenHazardCount, value);
+        }
+
         private MOCRiskAssessmentDetailViewModel _riskAssessment;
         public MOCRiskAssessmentDetailViewModel RiskAssessment
         {
@@ -236,20 +243,23 @@
 
         /// <summary>
         /// Sums, over every entry, the size of ActiveHazards when IsActivated is true and of
-        /// DeActiveHazards otherwise, counting a null list as 0. For two entries with 3 and 2
-        /// active hazards the result is 5. A null list leaves the previous count unchanged.
+        /// DeActiveHazards otherwise, counting a null list as 0. HiddenHazardCount gets the same
+        /// sum for the opposite list. For two entries with 3 and 2 active hazards and 1 and 0
+        /// deactivated ones, the active mode gives 5 and 1. A null WorkActivityList leaves both
+        /// previous counts unchanged.
         /// </summary>
         public void SetHazardCount()
         {
             if(WorkActivityList != null)
             {
                 HazardCount = 0;
+                HiddenHazardCount = 0;
                 foreach (MOCHazardDetailViewModel item in WorkActivityList)
                 {
-                    if (IsActivated)
-                        HazardCount += item.ActiveHazards != null ? item.ActiveHazards.Count() : 0;
-                    else
-                        HazardCount += item.DeActiveHazards != null ? item.DeActiveHazards.Count() : 0;
+                    int activeCount = item.ActiveHazards != null ? item.ActiveHazards.Count() : 0;
+                    int deActiveCount = item.DeActiveHazards != null ? item.DeActiveHazards.Count() : 0;
+                    HazardCount += IsActivated ? activeCount : deActiveCount;
+                    HiddenHazardCount += IsActivated ? deActiveCount : activeCount;
                 }
             }
         }
